The effects tests check the pool only one way: a single instance of one prefab expires and is handed out again. Several pooling cases that real scenes hit all the time go unchecked. These are two plays of the same prefab at once, two prefabs sharing the pool, and stopping one of two loops on the same source. A source moving while an effect is attached to it is also unchecked, and so is the FSM relay playing the same name twice. A mistake in how instances are handed out or taken back would pass today. Please extend the tests to pin these behaviours down.

Every pooling assertion in these tests comes from one scenario. In the expiry test one prefab is played, its single instance goes inactive and is handed back on the next play. Later it is destroyed and a fresh clone replaces it. That proves the pool keeps and reuses one idle instance. It says nothing about what happens when the pool has no idle instance, or when it holds instances of more than one prefab. Those are exactly the places where a pool implementation tends to go wrong. It could return an instance that is still playing, hand the same instance out twice, or mix up instances between prefabs.

The first new case plays the "FX Hit" prefab twice in a row, from sources at x = 0 and x = 5. The first instance is still playing when the second call comes, so nothing is idle and a second clone has to be made. I assert that the two instances differ and both play. I also assert that two active "FX Hit(Clone)" objects sit under fxManager. After both have gone back to the pool, both still exist and none of them is active. Two more plays must then take both instances back, one each, rather than clone a third time or return the same one twice. The check is that each new instance equals one of the two old ones and that the two new ones differ.

The second new case covers two prefabs sharing the pool. An idle "FX Dust" instance sits in the pool while "FX Ash" is played. The ash play must produce its own clone, named "FX Ash(Clone)", and must leave the dust instance inactive. Playing dust afterwards must return that same idle dust instance. The existing comment already says that "playing the same prefab again returns the pooled instance", which implies the pool is keyed by prefab. Nothing pins down that another prefab cannot take it, so this case does.

The third new case concerns StopEffect. Today it is only called on a lone looping instance. With two "FX Glow" loops on one source, stopping the first must pool only that one, and the second must keep looping. Playing the prefab again while the second still loops must return the stopped instance. It is the only idle one, so Assert.Same is exact here. At the end both are stopped and both must be pooled. This places the new test right after the looping test it extends.

Finding instances by clone name is something the chain test already does with a hand-written loop over fxManager's children. The new cases need the same search several times, so I pull it into a small helper beside Pooled. It takes the prefab name, appends "(Clone)", and returns the matches under fxManager as an array. It uses GetComponentsInChildren<BasicEffect>() without the include-inactive flag, exactly as the file already calls it. Unity's default leaves inactive objects out, so the helper returns only active instances. That is what makes "none of them is active after pooling" checkable as an empty array. Building the result needs a List, so System.Collections.Generic joins the usings. Linq would also work, but a List with a plain foreach matches the loop style already in the file.

Using the helper in the chain test is a small sharpening, not just a tidy-up. Today the loop picks the last object named "FX Smoke(Clone)" and only checks that some smoke exists. If the chain started two smokes, the test would not notice. With the helper I assert that exactly one smoke is active and then take it. The later checks keep working unchanged, including that the chained instance is destroyed rather than pooled, because the same variable still holds it. I keep the existing comment about finding it by clone name, extended to say that the chain starts exactly one.

The attach test checks only that the aura's parent is the source. Parenting is the whole point of m_AttachToSource, so I add the consequence a user cares about, which is that the effect follows its source. The source starts at (30, 20, 0) and the played instance sits there, the same placement the expiry test checks for an unattached effect. After moving the source to (35, 25, 0), the effect's world position must be (35, 25, 0). Today nothing would catch an effect that is parented but offset, or that keeps a stale world position. Afterwards, the mark effect is still played from the same source object. Its parent checks do not depend on where the source stands, so moving it changes nothing there.

The relay test stops after proving that one name plays one effect and that an unknown name plays nothing. I extend it past that point. Relaying "FX Roar" again while the first roar plays must give two active roar clones, and relaying "FX Stomp" must give one stomp. That shows the relay goes through the same pooled play path and does not, for example, cap one live instance per name. Once both roars are pooled, relaying the name once more must bring back one of those two instances and no third. The test ends by asserting no exceptions, as the expiry and chain tests do.

I considered checking the concurrent case inside the existing expiry test instead of adding a separate one. That test later asserts Assert.Same(first, again) on the assumption that only one instance is in the pool. With two idle instances, which one comes back is not something I want to fix in a test, so the concurrent case gets its own test. There it checks membership in the pair rather than identity with one of them. The same reasoning applies to the relay and to the reuse step of the first new test.

Timing follows the patterns the file already relies on. A one-shot with 0.3 s particles lasts roughly 0.4 s, and Pooled is given 1 s, as elsewhere. The 0.2 s loop in the StopEffect case uses the same 1 s window that the existing looping test gives StopEffect. Because the two "FX Hit" instances start in the same frame, waiting for the first and then the second does not stretch past the window.

One edge case is worth stating. The helper only sees instances that are children of fxManager. An instance attached to its source or target would be missed. None of the new uses involves an attached effect, and the chain and relay effects are found under fxManager today, so this limit is harmless. I note it in the helper's summary through the wording "under the game's fxManager".

Nothing existing is loosened. The expiry, culling, priority and animation tests are untouched. The chain test's Assert.True(smoke && smoke.GetIsPlaying()) stays, now preceded by an exact count. The relay test's Assert.Single checks stay before the new lines. The static prioritize flag is not touched by any new case, so the restore-in-finally pattern is not needed.

Taken together, the pool is now pinned from four sides: sequential reuse, concurrent demand, per-prefab separation, and partial stopping. Attachment and the relay are pinned on the behaviour that gameplay relies on. A regression in how instances are handed out, reclaimed or parented now fails a specific, named test instead of passing silently.

@@ -1,5 +1,6 @@
 // Effects (J17): BasicEffect's pool, play, stop, chain, expiry and culling, its animation on the source, and
 // FXFSMRelay (§5). Effect prefabs are built under the scene's inactive prefab root, as the example's are.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -50,6 +51,18 @@
 		return Play.RunUntil(() => !e.gameObject.activeSelf, seconds);
 	}
 
+	/// <summary>
+	/// Returns the active instances of the named prefab under the game's fxManager, found by their
+	/// clone name. Pooled instances are inactive and so are left out.
+	/// </summary>
+	static BasicEffect[] Clones(Scene s, string prefabName)
+	{
+		List<BasicEffect> found = new List<BasicEffect>();
+		foreach (BasicEffect fx in s.Game.fxManager.GetComponentsInChildren<BasicEffect>())
+			if (fx.name == prefabName + "(Clone)") found.Add(fx);
+		return found.ToArray();
+	}
+
 	[Fact]
 	public void ExpiredEffectGoesBackToItsPoolAndIsReusedUnlessItWasDestroyed()
 	{
@@ -85,6 +98,48 @@
 	}
 
 	[Fact]
+	public void SimultaneousPlaysOfOnePrefabGetSeparateInstancesThatBothReturnToThePool()
+	{
+		Scene s = Play.NewScene();
+		BasicEffect prefab = Fx(s, "FX Hit", 0.3f);
+		// The first instance is still playing when the second play comes, so the pool has nothing
+		// idle to hand out and a second clone is made.
+		BasicEffect a = BasicEffect.PlayEffect(Source(s, 0f, 0f), prefab);
+		BasicEffect b = BasicEffect.PlayEffect(Source(s, 5f, 0f), prefab);
+		Assert.NotSame(a, b);
+		Assert.True(a.GetIsPlaying() && b.GetIsPlaying());
+		Assert.Equal(2, Clones(s, "FX Hit").Length);
+		Assert.True(Pooled(a, 1f));
+		Assert.True(Pooled(b, 1f));
+		Assert.True(a && b);	// both kept, not destroyed
+		Assert.Empty(Clones(s, "FX Hit"));
+
+		// Two more plays take both pooled instances back, one each, rather than cloning again.
+		BasicEffect c = BasicEffect.PlayEffect(Source(s, 0f, 0f), prefab);
+		BasicEffect d = BasicEffect.PlayEffect(Source(s, 0f, 0f), prefab);
+		Assert.NotSame(c, d);
+		Assert.True((c == a || c == b) && (d == a || d == b));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void PooledInstanceIsOnlyHandedOutForItsOwnPrefab()
+	{
+		Scene s = Play.NewScene();
+		BasicEffect dust = Fx(s, "FX Dust", 0.3f), ash = Fx(s, "FX Ash", 0.3f);
+		BasicEffect d = BasicEffect.PlayEffect(Source(s, 0f, 0f), dust);
+		Assert.True(Pooled(d, 1f));
+		// With a dust instance idle in the pool, the other prefab still gets its own clone.
+		BasicEffect a = BasicEffect.PlayEffect(Source(s, 0f, 0f), ash);
+		Assert.NotSame(d, a);
+		Assert.Equal("FX Ash(Clone)", a.name);
+		Assert.False(d.gameObject.activeSelf);
+		// The idle dust instance is still there for its own prefab.
+		Assert.Same(d, BasicEffect.PlayEffect(Source(s, 0f, 0f), dust));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void EffectAttachedToItsSourceOrTargetIsParentedToIt()
 	{
 		Scene s = Play.NewScene();
@@ -94,6 +149,9 @@
 		GameObject source = Source(s, 30f, 20f);
 		BasicEffect e = BasicEffect.PlayEffect(source, prefab);
 		Assert.Same(source.transform, e.transform.parent);
+		// Parented to its source, the effect moves with it.
+		source.transform.position = new Vector3(35f, 25f, 0f);
+		Assert.Equal(new Vector3(35f, 25f, 0f), e.transform.position);
 
 		// Reused from the pool without a target, it no longer follows the last play's target.
 		BasicEffect mark = Fx(s, "FX Mark", 0.2f);
@@ -132,6 +190,28 @@
 	}
 
 	[Fact]
+	public void StoppingOneLoopLeavesAnotherOnTheSameSourcePlaying()
+	{
+		Scene s = Play.NewScene();
+		BasicEffect prefab = Fx(s, "FX Glow", 0.2f, true);
+		GameObject source = Source(s, 0f, 0f);
+		BasicEffect a = BasicEffect.PlayEffect(source, prefab), b = BasicEffect.PlayEffect(source, prefab);
+		Assert.NotSame(a, b);
+		BasicEffect.StopEffect(a);
+		Assert.True(Pooled(a, 1f));
+		Assert.True(b.gameObject.activeSelf && b.GetIsPlaying());
+		// Played again, the stopped instance is the only idle one, so it comes back while the
+		// other keeps looping.
+		Assert.Same(a, BasicEffect.PlayEffect(source, prefab));
+		Assert.True(b.GetIsPlaying());
+		BasicEffect.StopEffect(a);
+		BasicEffect.StopEffect(b);
+		Assert.True(Pooled(a, 1f));
+		Assert.True(Pooled(b, 1f));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void LoopingEffectWithALifeTimeEndsByItself()
 	{
 		Scene s = Play.NewScene();
@@ -152,10 +232,11 @@
 		Scene s = Play.NewScene();
 		BasicEffect prefab = s.LandmarkPrefab.FXBuildingCollapsePrefab;	// 1 s of dust, chained 1.5 s of smoke
 		BasicEffect e = BasicEffect.PlayEffect(Source(s, 0f, 0f), prefab);
-		BasicEffect smoke = null;
-		// The chained instance is located among fxManager's children by its clone name.
-		foreach (BasicEffect fx in s.Game.fxManager.GetComponentsInChildren<BasicEffect>())
-			if (fx.name == "FX Smoke(Clone)") smoke = fx;
+		// The chained instance is located among fxManager's children by its clone name; the chain
+		// starts exactly one smoke.
+		BasicEffect[] smokes = Clones(s, "FX Smoke");
+		Assert.Single(smokes);
+		BasicEffect smoke = smokes[0];
 		Assert.True(smoke && smoke.GetIsPlaying());
 		Host.Run(1.3f);
 		// By 1.3 s the 1 s of dust has died out, but the effect stays active because the 1.5 s
@@ -258,5 +339,21 @@
 		// A name that matches no entry in FXs plays nothing, so the count stays at one.
 		relay.OnPlayEffect("FX Unknown");
 		Assert.Single(s.Game.fxManager.GetComponentsInChildren<BasicEffect>());
+
+		// Relayed again while the first roar still plays, the relay starts a second roar beside
+		// it, and the other entry plays its own prefab.
+		relay.OnPlayEffect("FX Roar");
+		relay.OnPlayEffect("FX Stomp");
+		BasicEffect[] roars = Clones(s, "FX Roar");
+		Assert.Equal(2, roars.Length);
+		Assert.Single(Clones(s, "FX Stomp"));
+		// Once both roars are back in the pool, relaying the name again reuses one of them.
+		Assert.True(Pooled(roars[0], 1f));
+		Assert.True(Pooled(roars[1], 1f));
+		relay.OnPlayEffect("FX Roar");
+		BasicEffect[] reused = Clones(s, "FX Roar");
+		Assert.Single(reused);
+		Assert.True(reused[0] == roars[0] || reused[0] == roars[1]);
+		Assert.Empty(Host.Exceptions);
 	}
 }
